Checking a folder for write access gives the wrong answer when the folder lives on a file system mounted read-only, such as a read-only remount, a read-only bind mount, or media mounted without write permission. The folder exists and its own permissions look writable, so the validator tries to write a trial file. That fails as a general disk error, and the result is "cannot perform disk IO" instead of "access denied". A read-only folder is already reported as access denied, and a read-only mount should be reported the same way, without attempting the write at all.

When `checkWrite` is set, `Check` asks two questions. First it tests `File.GetAttributes(path)` for `FileAttributes.ReadOnly` and returns `AccessDenied` if that bit is set. Otherwise it creates an empty file with a random name from `Path.GetRandomFileName()` and deletes it again. An `UnauthorizedAccessException` or `SecurityException` from that trial becomes `AccessDenied`. Any other `IOException` falls to the last catch and becomes `CannotPerformDiskIO`. The class summary says a read-only folder is access denied, so a folder the user may not write to is meant to be reported that way.

A folder on a file system mounted read-only does not fit either branch. The ReadOnly attribute probably comes from the folder's own mode bits, not from the mount, so a 755 folder owned by the current user does not carry it. The trial write then fails with EROFS. The runtime most likely maps that errno to a plain `IOException` rather than to `UnauthorizedAccessException`, since it only treats permission errnos that way. The result is `CannotPerformDiskIO`, which reads like a failing disk or network and not like a folder the user cannot write to.

The file already has the right tool. `GetFreeDiskSpace` calls `Syscall.statvfs` from Mono.Unix.Native, and the `Statvfs` it fills carries `f_flag`, a `MountFlags` value. `ST_RDONLY` in that value says directly that the file system refuses writes. Asking for that flag answers the question exactly, and it does so without leaving a trial file behind when the delete cannot run.

I could instead catch `IOException` around the trial write and look at its HResult or message for EROFS. That depends on how the runtime encodes errnos, and it changes how the existing catch behaves. Asking the mount is more precise and follows the pattern the method already uses: the cheap attribute test comes before the trial write. The mount test goes right after the attribute test, so a read-only folder is still decided by its attribute, and the trial write stays as the final check for everything the flags cannot show, such as ACLs or quotas.

To avoid two copies of the statvfs logic, I move the part of `GetFreeDiskSpace` that walks up to the nearest existing folder and calls `statvfs` into one private helper. It returns whether `statvfs` succeeded and hands back the `Statvfs` through an out parameter. `GetFreeDiskSpace` then returns `f_bavail * f_frsize` on success and 0 otherwise, as it does now. Its catch filter stays as it is, so exceptions from `Path.GetFullPath` still turn into 0. For the write check, the folder is known to exist because `Directory.Exists(path)` has just passed, so the walk stops at the path itself and measures the file system that holds it. A bind mount of a single folder is therefore judged by its own flags.

Edge cases follow from that helper. If `statvfs` returns non-zero, for example because of a permission problem on the path or a file system that does not support the call, the helper reports failure. The write check then treats the mount as not read-only and goes on to the trial write, so the result is whatever it would be today. Exceptions from the helper inside `Check` are the same kinds the existing try block already catches, so no new exception can leave `Validate`. When `checkWrite` is false the new test never runs, and `checkRead`-only validation is unchanged. Missing folders, on network paths or not, return before the write branch, so they are not affected either.

Two examples show the difference. Take `/mnt/ro/data`, an existing folder with mode 755 owned by the caller, on a file system mounted read-only, validated with checkRead true and checkWrite true. The present code reads one entry successfully, finds no ReadOnly attribute, fails the trial write with an IOException and returns `CannotPerformDiskIO`. The new code reaches the mount test, sees `ST_RDONLY` in `f_flag` and returns `AccessDenied` without attempting the write. Now take `/home/user/work` on a normal read-write mount. Both versions create and delete the trial file and return `Valid`, because `f_flag` lacks `ST_RDONLY`.

For `GetFreeDiskSpace` nothing a caller sees changes. For `/mnt/data/new/sub`, where only `/mnt/data` exists, the helper walks up to `/mnt/data` exactly as the loop does now, and the same product of `f_bavail` and `f_frsize` is returned. A failed `statvfs` still yields 0. The factory's `CreateDirectoryValidator` keeps returning a plain `DirectoryValidator` through `IDirectoryValidator`, and neither the interface nor the result type needs to change, because `AccessDenied` already exists.

The comments have to follow. The file header says only free space is read with statvfs, and it should now say that the read-only state of the mount is read the same way. The class summary should list a file system mounted read-only next to a read-only folder as access denied. The comment on the return in `GetFreeDiskSpace` about a non-zero statvfs return moves into the helper, where that check now happens. The walk-up comment moves with the loop.

A test should mount or simulate a read-only file system and assert `AccessDenied` with checkWrite on, and `Valid` with only checkRead on. It should also confirm that no stray file is left in the folder. A second case on a writable temporary folder should still return `Valid`. A third should pin down that `GetFreeDiskSpace` on a path below an existing folder returns the same non-zero figure as for the folder itself.

@@ -1,8 +1,8 @@
 /*
  * Turns a folder check into one DirectoryValidationResultType by testing for an empty path, then a
  * missing root or folder, then an unreachable network path, then trial reads and writes. Access
- * and IO exceptions become findings instead of leaving the method. Free space is read with statvfs
- * on the nearest existing ancestor folder.
+ * and IO exceptions become findings instead of leaving the method. Free space, and whether the
+ * file system is mounted read-only, are read with statvfs on the nearest existing ancestor folder.
  */
 namespace DSUtilities.IO
 {
@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Checks a folder through the file system: its root, its existence, then reading and
-    /// writing (a read-only folder, or one where a file cannot be created, is access denied).
+    /// writing (a read-only folder, one on a file system mounted read-only, or one where a file
+    /// cannot be created, is access denied).
     /// </summary>
     internal sealed class DirectoryValidator : IDirectoryValidator
     {
@@ -25,19 +26,9 @@
         {
             try
             {
-                // The file system that holds the path's nearest existing folder is measured, also
-                // one that DriveInfo does not list (a tmpfs or network mount).
-                string folder = Path.GetFullPath(path);
-                // Walks up the path, e.g. from /mnt/data/new/sub to /mnt/data when only that
-                // folder exists; GetDirectoryName of a root returns null, which ends the loop.
-                while (folder != null && !Directory.Exists(folder))
-                {
-                    folder = Path.GetDirectoryName(folder);
-                }
-
                 // f_bavail counts the blocks free to unprivileged users and f_frsize gives their
-                // size in bytes; a non-zero return from statvfs gives 0.
-                return Syscall.statvfs(folder, out Statvfs stat) == 0 ? stat.f_bavail * stat.f_frsize : 0;
+                // size in bytes; statistics that cannot be read give 0.
+                return TryGetFileSystemStats(path, out Statvfs stat) ? stat.f_bavail * stat.f_frsize : 0;
             }
             catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException || ex is SecurityException || ex is NotSupportedException)
             {
@@ -85,6 +76,14 @@
                         return DirectoryValidationResultType.AccessDenied;
                     }
 
+                    // A file system mounted read-only refuses every write with EROFS, which would
+                    // arrive as a plain IOException; it is reported as access denied like a
+                    // read-only folder, before any probe file is attempted.
+                    if (TryGetFileSystemStats(path, out Statvfs stat) && (stat.f_flag & MountFlags.ST_RDONLY) != 0)
+                    {
+                        return DirectoryValidationResultType.AccessDenied;
+                    }
+
                     // A random name avoids touching an existing file, and creating then deleting
                     // an empty file shows real write access that attributes alone cannot.
                     string probe = Path.Combine(path, Path.GetRandomFileName());
@@ -104,5 +103,23 @@
                 return DirectoryValidationResultType.CannotPerformDiskIO;
             }
         }
+
+        /// <summary>
+        /// Reads the statistics of the file system that holds the path's nearest existing folder,
+        /// also one that DriveInfo does not list (a tmpfs or network mount).
+        /// </summary>
+        private static bool TryGetFileSystemStats(string path, out Statvfs stat)
+        {
+            string folder = Path.GetFullPath(path);
+            // Walks up the path, e.g. from /mnt/data/new/sub to /mnt/data when only that
+            // folder exists; GetDirectoryName of a root returns null, which ends the loop.
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // A non-zero return from statvfs means the statistics could not be read.
+            return Syscall.statvfs(folder, out stat) == 0;
+        }
     }
 }
